Only one test checks what the next run of the game finds in the saved prefs, and it covers just gold, stars and the level 2 key after clearing level 1. Nothing checks that the next run keeps the other things a player earns, buys, uses up or sets. That covers gold paid on a failed level, bought item stock, items that were used, level 10's stars after the credits, and a raised joystick sensitivity. Each of these should carry over to a fresh run, so a regression in saving or reloading any of them shows up as a failing test.

The test class exercises each game feature inside one run. Several tests already assert on saved prefs through Pref, for example the shop test's check that Gold, Item1, Item2 and Item3 read 0, 1, 1, 1, or the item test's check that all three stock prefs read 0. A pref that reads right in the same run shows that a value was written. It does not show that the next run reads it back and shows it on screen. `ProgressIsSavedAndFoundByTheNextRun` does check the next run, but only the gold and star counters after `ClearLevel1` and that level 2 can be started. So the gap is clear: every other saved value is checked within a single run and never across a restart.

I close the gap by ending the tests that already produce a saved value with a call to `Restart` and a few assertions on what the new run shows. `ProgressIsSaved` uses `Restart` as its way to begin a fresh run over the prefs that are already saved, and after it reads "Gold" and "Stars" from the start menu and can call `StartLevel`. That means every state a new run needs is already available through the same helpers the other tests use. No new helper is needed.

I considered a single new test that buys, uses and sets everything and then restarts once. I prefer to extend each test where the value is made. The shop test has already spent 30000 gold on three items, the item test has used up one of each, the settings test has already raised the sensitivity and measured a 19.5 degree turn, and the time-up test has already paid 2000 gold with no stars. Repeating that setup in one large test would duplicate the long command sequences and mix the causes of a failure. Adding a restart tail keeps each cause next to its effect. I also leave every existing assertion as it is. The new checks come after the last existing one in each test, so none of the in-run checks move or loosen.

The time-up test ends with Gold at 2000, Level 1 at 0 and no Level 2 key. Today the test stops there. After a restart the new run should show "2000" on the gold counter and "0 / 30" on the star counter, and there should still be no Level 2 key. That last point matters because it shows the new run does not create the next level's key on its own. The level-complete path does create that key, so it is worth checking that a failed level does not, across the restart as well.

In the shop test, the in-run result is gold 0 with one of each item. After `Restart` I first repeat the pref check of 0, 1, 1, 1, because a fresh run could in principle reseed prefs. Then I go back to the shop with the same commands the test already uses, `StartGame`, a 1.2 s wait, `GotoTheShop` and a 1 s wait. There I expect "Shop Gold" at "0" and each "Shop Item n Qty" at "1". After `ExitTheShop` and `StartLevel(1)`, the three level UI counters should each read "1". Today only "Level Item 2 Qty" is checked, and only within the first run. This is the case a player would notice most: items paid for must still be there after the app restarts.

The item test ends with all three stock prefs at 0. A bug that reloads stale stock would show up after a restart as a counter above 0. So after `Restart` I check the prefs again and start a level to read the three level counters, expecting "0", "0", "0". For that I use level 1 rather than level 2. Level 1 has a key on every profile, as the boot test shows, while level 2 depends on the seeded "Level 2=0" carrying over. That is probably so, but it is not what this check is about.

The settings test raises the sensitivity with one click and confirms that a 100 px turn gives between 19.4 and 19.6 degrees. After a restart, a new level starts the yaw at 0, the same as the first run relied on. So `StartLevel(1)` and `Turn(100)` should land in the same 19.4 to 19.6 window again. At normal sensitivity the result would be about 15, so this one range tells apart a kept setting and a lost one. I do not assert on the sensitivity label text for the high setting. `ProgressIsSaved` shows the normal label, but I have nothing that fixes the exact wording of the high one, and the turn measures the behaviour that matters anyway.

The credits test ends at the start menu after level 10 has saved 3 stars and the counter has read "3 / 30". After a restart, Pref("Level 10") should still be 3 and the star counter "3 / 30". This is the only path where stars are saved without going through the normal level-complete screen to level select, so it is worth checking that it reloads too.

In `ProgressIsSaved` I add a second restart straight after starting level 2. A run that earns nothing should leave the next run with exactly the same numbers: "12000" and "3 / 30" on screen, and 12000 gold and 3 stars for Level 1 in prefs. This guards against any boot step that adds to gold or stars, or resets them, each time a run begins. One restart alone would not catch that if the first run happened to save the right totals.

The class summary currently says every test begins with `NewPlayer` and then runs `Do`. That is still true, but several tests now also begin a second run partway through. I extend the summary by one sentence so a reader knows `Restart` begins a new run over the prefs the first one saved, and that tests use it to check what the next run finds.

For edge cases, calling `Restart` from different states matters. The settings and item tests call it while a level is running, the shop test from the level menu, the credits test from the start menu, the time-up test from the failed screen, and `ProgressIsSaved` from inside level 2. `ProgressIsSaved` already restarts after a completed level, so `Restart` probably tears down whatever state the old run was in. The item test may still have arrows in the air from its volley, but a new run builds a new scene, so that should not leak through. If it ever does, the level counters check would fail loudly rather than pass quietly.

I take care that no new assertion depends on timing beyond the waits the tests already use. The shop navigation reuses the shop test's own waits, and `StartLevel` is the same helper every level test relies on. None of the new checks read the clock or a tint.

A failure in any of these tails points at one saved value: gold from a failed level, item stock, used-up stock, sensitivity, credits stars, or an idle run changing totals. Together with the existing `ProgressIsSaved` check they cover every pref the tests already write.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// Every test begins with NewPlayer, which returns the boot text. Do runs host commands in
 	/// order and returns text that the tests search. After that, the tests assert on the game
-	/// state, which objects are shown, texts, tints and saved prefs.
+	/// state, which objects are shown, texts, tints and saved prefs. Restart begins a second
+	/// run over the prefs the first one saved, so a test can also check what the next run finds.
 	/// </summary>
 	public class GameJobTests
 	{
@@ -133,6 +134,11 @@
 			// key.
 			Assert.Equal(2000, Pref("Gold"));
 			Assert.Equal(0, Pref("Level 1"));
+			Assert.False(ZPlayerPrefs.HasKey("Level 2"));
+			// The next run finds the paid gold and still no stars, and it does not make a Level 2
+			// key of its own.
+			Restart();
+			Assert.Equal(new[] { "2000", "0 / 30" }, new[] { Text("Gold"), Text("Stars") });
 			Assert.False(ZPlayerPrefs.HasKey("Level 2"));
 		}
 
@@ -412,6 +418,10 @@
 			Do("click GameController ExitCreditsScreen", "wait 1.2");
 			Assert.Equal(GS.STARTMENU, State);
 			Assert.True(!Shown("Credits") && Shown("Menu") && Gc.startCam.activeSelf);
+			// The next run finds Level 10's three stars in prefs and in the star counter.
+			Restart();
+			Assert.Equal(3, Pref("Level 10"));
+			Assert.Equal("3 / 30", Text("Stars"));
 		}
 
 		[Fact]
@@ -440,6 +450,15 @@
 			// Back in level select, the gold counter and the level UI's item counters show the
 			// purchase.
 			Assert.Equal(new[] { "0", "1" }, new[] { Text("Gold"), Text("Level Item 2 Qty") });
+			// The next run finds the spent gold and one of each item: in prefs, in the reopened
+			// shop and on the level UI.
+			Restart();
+			Assert.Equal(new[] { 0, 1, 1, 1 }, new[] { Pref("Gold"), Pref("Item1"), Pref("Item2"), Pref("Item3") });
+			Do("click GameController StartGame", "wait 1.2", "click GameController GotoTheShop", "wait 1");
+			Assert.Equal(new[] { "0", "1", "1", "1" }, new[] { Text("Shop Gold"), Text("Shop Item 1 Qty"), Text("Shop Item 2 Qty"), Text("Shop Item 3 Qty") });
+			Do("click GameController ExitTheShop", "wait 1.2");
+			StartLevel(1);
+			Assert.Equal(new[] { "1", "1", "1" }, new[] { Text("Level Item 1 Qty"), Text("Level Item 2 Qty"), Text("Level Item 3 Qty") });
 		}
 
 		[Fact]
@@ -465,6 +484,11 @@
 			// Each use takes the single item, both on screen and in the saved stock.
 			Assert.Equal(new[] { "0", "0", "0" }, new[] { Text("Level Item 1 Qty"), Text("Level Item 2 Qty"), Text("Level Item 3 Qty") });
 			Assert.Equal(new[] { 0, 0, 0 }, new[] { Pref("Item1"), Pref("Item2"), Pref("Item3") });
+			// The next run finds the stock used up, and a level started there shows 0 of each.
+			Restart();
+			Assert.Equal(new[] { 0, 0, 0 }, new[] { Pref("Item1"), Pref("Item2"), Pref("Item3") });
+			StartLevel(1);
+			Assert.Equal(new[] { "0", "0", "0" }, new[] { Text("Level Item 1 Qty"), Text("Level Item 2 Qty"), Text("Level Item 3 Qty") });
 		}
 
 		[Fact]
@@ -484,6 +508,12 @@
 			StartLevel(1);
 			Turn(100);
 			// At high sensitivity, 1.3, a 100 px turn gives 15 × 1.3 = 19.5 degrees instead of 15.
+			Assert.InRange(Yaw, 19.4f, 19.6f);
+			// The next run keeps high sensitivity: its first 100 px turn in a level is 19.5
+			// degrees again, not the normal 15.
+			Restart();
+			StartLevel(1);
+			Turn(100);
 			Assert.InRange(Yaw, 19.4f, 19.6f);
 		}
 
@@ -626,6 +656,11 @@
 			Assert.Equal("SENSITIVITY: NORMAL", Text("Sensitivity"));
 			StartLevel(2);
 			Assert.Equal("LEVEL 2", Text("Level"));
+			// A run that earns nothing leaves the next run with the same gold and stars, on screen
+			// and in prefs.
+			Restart();
+			Assert.Equal(new[] { "12000", "3 / 30" }, new[] { Text("Gold"), Text("Stars") });
+			Assert.Equal(new[] { 12000, 3 }, new[] { Pref("Gold"), Pref("Level 1") });
 		}
 	}
 }
